The set numbers given for phases do not always match the numbered list of partial factor sets. A phase can be told it uses the project's set 1 when an earlier phase's set is still in force, when the project has no factors of its own, or when only the second phasing exists. The list can also contain a set that a later action of the same phase overrides, so no phase uses it. Each phase should get the number of the set in force there, or 0 when there is none. The list should hold only the project's set and those the phases put in force. Otherwise the printouts point readers to the wrong factors.

This class does two jobs that have to agree. The constructor builds the numbered list of sets, and GetIndiceForPhase says which of those numbers applies at a phase. Today each job decides for itself which actions count, and the two rules differ. The numbers that come out can then be wrong without anything failing.

The first disagreement concerns actions that carry no factors. Add refuses options whose PartialCoefs is null, so such an action never gets a number. GetIndiceForPhase, however, takes the last IPartialFactorsOptions of each phase without looking at PartialCoefs, and any non-null result replaces enVigueur. An action with nothing to give therefore hides the set that an earlier phase did give. The lookup that follows has no registered set to find, and the final fallback answers 1.

Take a project whose own set is P, a second phase whose action gives A, and a third phase whose action has a null PartialCoefs. The list is P, A. For the third phase the present lines end with enVigueur on the empty action, and the answer is 1, the project's set. With the new lines the empty action is passed over, enVigueur stays on A, and the answer is 2.

The second disagreement lies in the literal 1 itself. It stands for the project's own set, but that only holds if the project's options were registered. If their PartialCoefs is null, the first set belongs to an action. A phase that comes before that action then gets 1 because the list is not empty, and so it borrows a set that is not yet in force. I record the project's number right after its options are offered to the list: at that point the count is 1 if they were taken and 0 if not. Both fallbacks then use that number.

Returning 0 in that case is not a new kind of answer. The method already gives 0 when there are no sets at all, which also means that no set applies. It is still a visible change for a project without factors of its own whose actions do give some, and I need to check that the verification printouts cope with 0 there as they should already do for an empty list. I prefer that to numbering an empty project set, because that would put a row without values into the coefficient table.

The third cause is the early return in the constructor. If the first project data has no Phasage, the constructor leaves before it looks at DonneesProjet2, even though the loop is written for both and skips a null phasing. The actions of the second phasing are then never registered, and their phases probably fall through to the same 1. Reading both entries null-safely and letting the existing null check do the skipping removes that gap, and it covers a null project too.

The last mismatch goes the other way. The constructor registers every options action of a phase, while GetIndiceForPhase only ever uses the last one. Suppose the project has P and a single phase holds A and then B, all different. The list today is P, A, B and the phase answers 3, while nothing refers to 2. The new lines list P, B and the phase answers 2. The class comment speaks of the sets a project's phases use, and an action overridden within its own phase is not one of them.

All this calls for a single rule, so I put it in one small private method, GetSetGivenBy: the last action of a phase that carries factors, or null. The constructor and GetIndiceForPhase both call it. I could filter on PartialCoefs in GetIndiceForPhase alone, and that would cure the first example, but the two selections would remain separate and free to drift apart again. The method can hand null straight to Add, whose guard already tolerates null options.

One order deserves care. A phase may hold A and then an action without factors. Taking the last action first and testing its factors afterwards would lose A. The condition therefore goes inside LastOrDefault, so the search returns the last action that has factors. Across phases the walk over GetAllParentPhases(true) stays as it is, and a later phase still wins over an earlier one.

For callers the public members keep their names and types. The coefficient table loops up to PartialFactorsCount and fetches each row with GetFromIndex, so it simply shows fewer rows when an overridden set drops out, and the sets after it move up by one. The verification printing builds its own instance from the same project, so its numbers should move in step with the table's. An overridden set that another phase does put in force is still listed, at the place that phase gives it.

The ordinary case does not move. When the project has factors, the first phasing exists and each phase has at most one options action, always with factors, the same options reach Add in the same order and the walk picks the same set. The final fallback for a set that was never registered, for instance because an action was added after construction, still gives the project's number. The comments on the class and on GetIndiceForPhase have to state the new rule, including the 0.

Tests should pin each disagreement separately: an empty action after a phase that gives A answers 2; a project without factors answers 0 before the first giving phase and 1 from it on; a second phasing without a first one still has its sets listed; two actions in one phase yield a single entry, the later one. One more case should put an empty action after A within the same phase and expect A. A plain project with one giving phase should keep answering 1 before that phase and 2 from it on.

@@ -10,6 +10,9 @@
     /// that change the partial factors from a phase on (the actions that are
     /// <see cref="IPartialFactorsOptions"/>), in the order of the phasing; a set equal to an
     /// earlier one (same name, same values) takes its number.
+    /// Only an action that carries factors gives a set, and of several in one phase only the last,
+    /// as it is the one in force from that phase on. When the project's options carry no factors,
+    /// they get no number and the sets of the actions start at 1.
     /// </summary>
     public class PartialFactorsIndiceManager
     {
@@ -29,20 +32,26 @@
         private readonly Project _project;
         private readonly List<PartialFactors> _sets = new List<PartialFactors>();
 
+        /// <summary>
+        /// The number of the project's own set: 1, or 0 when its options carry no factors.
+        /// </summary>
+        private readonly int _projectIndice;
+
         public PartialFactorsIndiceManager(Project project)
         {
             _project = project;
             if (project?.ProjectOptions != null)
                 Add(project.ProjectOptions);
-            if (project?.DonneesProjet1?.Phasage == null)
-                return;
-            foreach (Phasage phasage in new[] { project.DonneesProjet1.Phasage, project.DonneesProjet2?.Phasage })
+            // Still 0 when the project's options carry no factors: the first set is then an action's
+            // and must not be taken for the project's.
+            _projectIndice = _sets.Count;
+            // Each phasing is read on its own: the second one counts even when the first is missing.
+            foreach (Phasage phasage in new[] { project?.DonneesProjet1?.Phasage, project?.DonneesProjet2?.Phasage })
             {
                 if (phasage == null)
                     continue;
                 foreach (Phase phase in phasage.GetPhasesOrderedByBranchHierarchy())
-                    foreach (IPartialFactorsOptions options in phase.Actions.OfType<IPartialFactorsOptions>())
-                        Add(options);
+                    Add(GetSetGivenBy(phase));
             }
         }
 
@@ -62,6 +71,8 @@
         /// <summary>
         /// The number of the set in force at <paramref name="phase"/>: the last set given by an
         /// action of the phase or of the phases before it in its branch, else the project's (1).
+        /// An action without factors gives no set and leaves the earlier one in force. 0 when
+        /// neither the branch nor the project gives a set.
         /// </summary>
         public int GetIndiceForPhase(Phase phase)
         {
@@ -69,16 +80,23 @@
             if (phase != null)
             {
                 foreach (Phase p in phase.GetAllParentPhases(true))
-                {
-                    IPartialFactorsOptions last = p.Actions.OfType<IPartialFactorsOptions>().LastOrDefault();
-                    if (last != null)
-                        enVigueur = last;
-                }
+                    enVigueur = GetSetGivenBy(p) ?? enVigueur;
             }
             if (enVigueur == null)
-                return _sets.Count > 0 ? 1 : 0;
+                return _projectIndice;
             PartialFactors set = Find(enVigueur);
-            return set?.Indice ?? 1;
+            return set?.Indice ?? _projectIndice;
+        }
+
+        /// <summary>
+        /// The set that <paramref name="phase"/> itself puts in force: that of its last action
+        /// carrying factors, null when it has none. The numbering and the search for a phase's
+        /// number both go through here, so that every set in force has its number.
+        /// </summary>
+        private static IPartialFactorsOptions GetSetGivenBy(Phase phase)
+        {
+            return phase.Actions.OfType<IPartialFactorsOptions>()
+                .LastOrDefault(options => options.PartialCoefs != null);
         }
 
         private void Add(IPartialFactorsOptions options)
